The mobile and computer super crown keyword imports can store wrong values when the CSV header or a row is not laid out as expected. If a column title is missing from the header, that field is silently filled from the first column, so a plan id can end up as a price or a keyword id. Columns in another order can be ignored or cost the whole row. Each field should come only from its own column and otherwise keep its default. Rows without a plan, group or keyword id should be logged and left out, not stored.

Both readers keep an array called subindex, where slot n is meant to hold the column position of one known header title. It is created with new int[12], so every slot starts at 0. But 0 is also a perfectly valid position, the first column of the file. After the header has been read, nothing distinguishes a title found in the first column from a title that was never found. That ambiguity is the root of the problem.

The second half of the problem is in the guards. They compare subcount, the number of fields in the row, with the slot number: subcount > 5 before reading subindex[5], subcount > 6 before reading subindex[6], and so on. That is only right when title n really sits in column n. As soon as the file has a different order or lacks a column, the guard answers a question about the wrong position.

Take a header with the plan id, group id, keyword id, keyword text, pause and status titles in columns 0 to 5 and no price title, and a row 1001,2001,3001,shoes,0,1. The row has six fields, so subcount > 5 holds. subindex[5] is still 0, datatable[0] is "1001", and it parses. Price and PriceBackup both become 1001, and PriceTag says the column is unchanged. A plan number is now the bid, with nothing in the entity to show that it is wrong.

The same row also loses data it does have. Pause sits in column 4, but its guard is subcount > 6, which is false for six fields, so the value is never read. Status sits in column 5 and fails subcount > 7 in the same way. With a check on the mapped position, price is left at its default because its slot says the title is absent, while Pause is read from datatable[4] and Status from datatable[5].

The opposite layout costs a whole row. Suppose the price title is in column 9 and a particular row has only eight fields. The guard 8 > 5 passes, datatable[9] throws, and the row ends up in the catch. Under the position check 9 is not below 8, so only the price is skipped and the rest of the keyword survives. That matches what the guards already try to do for short rows in the usual order: leave the missing fields at their defaults.

So I want two things: a slot value that cannot be mistaken for a column, and one check that looks at the position actually about to be indexed. I start all twelve slots at -1 and let a small helper, HasColumns, answer whether the row holds every position it is given. It requires position >= 0 and position < row.Length, which covers the absent title and the short row together. System.Linq's Enumerable.Repeat and All are enough for this.

Starting at -1 while leaving the old guards alone is tempting, but it is not enough. A missing price title would then make datatable[-1] throw for every row with more than five fields, and one absent optional column would throw away almost the whole file. Keeping zero and only changing the guards does not work either, since position 0 exists in every non-empty row. The two halves have to change together.

The three ids need a separate decision, because a default makes no sense for them. Today, if the keyword id title is missing, a row 1001,2001,shoes takes KeywordId from the first column and becomes 1001. The next row of the same plan, 1001,2001,boots, gets 1001 too and is treated as a duplicate, so the import keeps roughly one mislabelled keyword per plan. At the other extreme, a row 1001,2001 has two fields, fails subcount > 2, and carries on with no ids at all.

Neither outcome is useful, since the comment beside the duplicate test says that later client changes go by the keyword id. I therefore treat the plan, group and keyword ids as required together. When the row does not reach all three positions, it throws an InvalidDataException with a short message inside the existing try, so it takes the same path as any other unparsable row: logged, then dropped. A plain continue would drop it silently, which would make a bad header very hard to diagnose.

I considered refusing the whole file as soon as an id title is absent. That would turn a partial result into a failed download, a bigger shift for whoever runs the import, and it would need a policy about which titles are mandatory at header level. Rejecting row by row stays with the error handling the readers already have. The price is one log entry per row when an id title is missing, which I accept because such a file cannot give correct keywords anyway.

One consequence deserves care. A file whose first column is the plan id under an unfamiliar title works by accident today, because slot 0 falls back to position 0. Under the new rule those rows are rejected. I think that is right, since the same fallback is what corrupts every other field, but the exact titles in the downloaded files should still be checked against the mapping. A deviceType that the switch does not map also leaves all slots absent, so every row is rejected instead of being filled from one column.

For a file with all twelve titles in the expected order, nothing moves for rows with at least three fields. Position n equals slot n there, so position < row.Length is exactly the old subcount > n, including at the boundaries: six fields still reach price and still stop before pause. The conversions inside each guarded section stay as they are, and a price that does not parse still leaves the three price members at their defaults.

The methods keep their signatures, so the existing calls compile unchanged. What a caller can notice is the count: rows without ids no longer contribute to it, while rows that used to be lost to an out-of-range column now do. The download code takes the result of SavePC_SUPER_CROWN_KEY as its number of computer keywords, so that figure follows what is really stored. With the guards gone, subcount has no reader left and disappears from both methods, and the comments that describe slots falling back to 0 have to be corrected.

Tests should run the same cases against both readers, because the logic is duplicated. I would pin a header without the price title, expecting the price members at their defaults and pause and status read correctly; a reordered header with a short row, expecting the row kept without the missing field; a header without the keyword id title and a two-field row, both expecting nothing stored; and a complete file in the usual order, expecting the same entities as before.

@@ -56,11 +56,10 @@
                 #region variate
                 bool isHeader = true;
                 // Slot n holds the column position of header title n. A title absent from the
-                // header leaves its slot at 0, so that field is read from the first column.
-                int[] subindex = new int[12];
+                // header leaves its slot at -1, so that field is never read.
+                int[] subindex = Enumerable.Repeat(-1, 12).ToArray();
                 string myStr = string.Empty;
                 string[] datatable = null;
-                int subcount = 0;
                 #endregion
                 // Blank or unparsable lines are skipped before the header test. The header is
                 // therefore the first line that yields at least one field.
@@ -72,7 +71,7 @@
                     if (isHeader)
                     {
                         // Titles are mapped only when deviceType is Mobile. Any other value leaves
-                        // every slot at 0.
+                        // every slot at -1, and then every row is rejected for lack of ids.
                         switch (deviceType)
                         {
                             case (int)DeviceType.Mobile:
@@ -128,10 +127,9 @@
                     }
                     try
                     {
-                        // Each guard below compares the row's field count with the slot number,
-                        // not with the mapped column position. If a mapped position lies past the
-                        // end of a short row, the indexing throws and the catch logs the row.
-                        subcount = datatable.Length;
+                        // Each guard below asks whether the row reaches the mapped column
+                        // position. A field whose title is absent from the header, or whose
+                        // column lies past the end of a short row, is not read.
 
                         // Defaults for every downloaded row: online, marked successful, and not
                         // new. Fields whose guard fails keep these defaults.
@@ -144,7 +142,7 @@
                             IsNew = 0,
                         };
 
-                        if (subcount > 2)
+                        if (HasColumns(datatable, subindex[0], subindex[1], subindex[2]))
                         {
                             // Slot 0 holds the plan id. GetPlanUUid resolves it against dbkey into
                             // the plan's local uuid.
@@ -156,15 +154,20 @@
                             keyWordEntity.GroupId = groupId;
                             keyWordEntity.Groupuuid = GetGroupUUid(groupId,dbkey);
 
-                            // The duplicate test runs only for rows with more than two fields. Its
-                            // continue also bypasses the batch flush check at the end of the loop
-                            // body.
+                            // The continue of the duplicate test also bypasses the batch flush
+                            // check at the end of the loop body.
                             keyWordEntity.KeywordId = MyConvert.ToLong(datatable[subindex[2]]);
                             //有相同的kid，只处理第一个，因为后续客户端每次修改都是根据kid修改一个值
                             if (keywordIdDictionary.Contains(keyWordEntity.KeywordId))
                                 continue;
                         }
-                        if (subcount > 4)
+                        else
+                        {
+                            // A keyword without its ids cannot be matched to a plan, a group or a
+                            // later change. The catch below logs the row and drops it.
+                            throw new InvalidDataException("The row has no plan, group or keyword id column.");
+                        }
+                        if (HasColumns(datatable, subindex[4]))
                         {
                             // Slot 4 is the keyword text column. It is stored in Cpc only when
                             // non-empty, otherwise Cpc keeps its default.
@@ -175,7 +178,7 @@
                                 keyWordEntity.Cpc = cpc;
                             }
                         }
-                        if (subcount > 5)
+                        if (HasColumns(datatable, subindex[5]))
                         {
                             double tmpprice = 0.0;
                             // Parsing follows the current culture. On failure, Price, PriceBackup
@@ -189,34 +192,34 @@
                                 keyWordEntity.PriceTag = ColumnState.不变;
                             }
                         }
-                        if (subcount > 6)
+                        if (HasColumns(datatable, subindex[6]))
                         {
                             // PauseBackup and PauseTag are set the same way as the price fields.
                             keyWordEntity.Pause = MyConvert.ToBool(datatable[subindex[6]]);
                             keyWordEntity.PauseBackup = keyWordEntity.Pause;
                             keyWordEntity.PauseTag = ColumnState.不变;
                         }
-                        if (subcount > 7)
+                        if (HasColumns(datatable, subindex[7]))
                         {
                             // The status number is cast to StatusAll without a range check.
                             keyWordEntity.Status = (StatusAll)MyConvert.ToInt(datatable[subindex[7]]);
                         }
 
-                        if (subcount > 8)
+                        if (HasColumns(datatable, subindex[8]))
                         {
                             // The quality text is converted to a double and then mapped by
                             // KeywordValue to a quality value.
                             keyWordEntity.CpcQuality = (KeywordValue.GetKeyWordQuality(MyTools.MyToDouble(datatable[subindex[8]])));
                         }
-                        if (subcount > 9)
+                        if (HasColumns(datatable, subindex[9]))
                         {
                             keyWordEntity.IsShow = MyConvert.ToBool(datatable[subindex[9]]);
                         }
-                        if (subcount > 10)
+                        if (HasColumns(datatable, subindex[10]))
                         {
                             keyWordEntity.NotShowReason = (datatable[subindex[10]]);
                         }
-                        if (subcount > 11)
+                        if (HasColumns(datatable, subindex[11]))
                         {
                             keyWordEntity.AuditFailedReason = (datatable[subindex[11]]);
                         }
@@ -256,6 +259,15 @@
             }
             // The row count is returned only after the reader is closed.
             return CreationIndex;
+        }
+
+        /// <summary>
+        /// Tells whether a parsed row holds a field at every given column position. A position of
+        /// -1 stands for a title absent from the header and is never held.
+        /// </summary>
+        private static bool HasColumns(string[] row, params int[] positions)
+        {
+            return positions.All(position => position >= 0 && position < row.Length);
         }
 
        
@@ -314,10 +326,10 @@
                 InsertAsyncCallbackEventResult insertResult = new InsertAsyncCallbackEventResult();
                 #region variate
                 bool isHeader = true;
-                int[] subindex = new int[12];
+                // A slot stays at -1 when its title is absent from the header.
+                int[] subindex = Enumerable.Repeat(-1, 12).ToArray();
                 string myStr = string.Empty;
                 string[] datatable = null;
-                int subcount = 0;
                 #endregion
                 while ((myStr = sr.ReadLine()) != null)
                 {
@@ -329,7 +341,7 @@
                         switch (deviceType)
                         {
                             // Titles are mapped only for the PC device type. Any other value
-                            // leaves every slot at 0.
+                            // leaves every slot at -1, and then every row is rejected.
                             case (int)DeviceType.PC:
                                 for (int i = 0; i < (int)datatable.Length; i++)
                                 {
@@ -382,8 +394,6 @@
                     }
                     try
                     {
-                        subcount = datatable.Length;
-
                         SuperCrownkeyword keyWordEntity = new SuperCrownkeyword
                         {
                             CreateTime = DateTime.Now,
@@ -393,7 +403,7 @@
                             IsNew = 0,
                         };
 
-                        if (subcount > 2)
+                        if (HasColumns(datatable, subindex[0], subindex[1], subindex[2]))
                         {
                             long keywordId = MyConvert.ToLong(datatable[subindex[0]]);
                             keyWordEntity.CpcPlanId = keywordId;
@@ -403,14 +413,18 @@
                             keyWordEntity.GroupId = groupId;
                             keyWordEntity.Groupuuid = GetGroupUUid(groupId,dbkey);
 
-                            // Rows with two or fewer fields skip this duplicate test. Their
-                            // KeywordId stays at its default.
                             keyWordEntity.KeywordId = MyConvert.ToLong(datatable[subindex[2]]);
                             //有相同的kid，只处理第一个，因为后续客户端每次修改都是根据kid修改一个值
                             if (keywordIdDictionary.Contains(keyWordEntity.KeywordId))
                                 continue;
                         }
-                        if (subcount > 4)
+                        else
+                        {
+                            // Same rule as the mobile reader: a row without its ids is logged and
+                            // dropped by the catch below.
+                            throw new InvalidDataException("The row has no plan, group or keyword id column.");
+                        }
+                        if (HasColumns(datatable, subindex[4]))
                         {
                             string cpc = datatable[subindex[4]];
 
@@ -419,7 +433,7 @@
                                 keyWordEntity.Cpc = cpc;
                             }
                         }
-                        if (subcount > 5)
+                        if (HasColumns(datatable, subindex[5]))
                         {
                             double tmpprice = 0.0;
                             if (double.TryParse(datatable[subindex[5]], out tmpprice))
@@ -429,30 +443,30 @@
                                 keyWordEntity.PriceTag = ColumnState.不变;
                             }
                         }
-                        if (subcount > 6)
+                        if (HasColumns(datatable, subindex[6]))
                         {
                             keyWordEntity.Pause = MyConvert.ToBool(datatable[subindex[6]]);
                             keyWordEntity.PauseBackup = keyWordEntity.Pause;
                             keyWordEntity.PauseTag = ColumnState.不变;
                         }
-                        if (subcount > 7)
+                        if (HasColumns(datatable, subindex[7]))
                         {
                             keyWordEntity.Status = (StatusAll)MyConvert.ToInt(datatable[subindex[7]]);
                         }
 
-                        if (subcount > 8)
+                        if (HasColumns(datatable, subindex[8]))
                         {
                             keyWordEntity.CpcQuality = (KeywordValue.GetKeyWordQuality(MyTools.MyToDouble(datatable[subindex[8]])));
                         }
-                        if (subcount > 9)
+                        if (HasColumns(datatable, subindex[9]))
                         {
                             keyWordEntity.IsShow = MyConvert.ToBool(datatable[subindex[9]]);
                         }
-                        if (subcount > 10)
+                        if (HasColumns(datatable, subindex[10]))
                         {
                             keyWordEntity.NotShowReason = (datatable[subindex[10]]);
                         }
-                        if (subcount > 11)
+                        if (HasColumns(datatable, subindex[11]))
                         {
                             keyWordEntity.AuditFailedReason = (datatable[subindex[11]]);
                         }
